When the player lacks enough coins, the cost dialog looks no different: the coin price appears in its normal colour and nothing signals that tapping will open the shop instead. After the player returns from the shop, the dialog also never updates. The price stays as it was even after coins are bought. The video button stays greyed out even if a video has loaded in the meantime. The dialog should grey the price when coins fall short and refresh both states whenever the player comes back from the shop, so the player can pay right away.

Right now the dialog decides its look once, in `_updateByTranmitVO`. It runs from `Start` and again from `OnEnterAnimationOver`. After choosing the title, cost and ad tag, it asks `AdsManager.IsRewardVideoAvailable(_adsTag)`. If no video is ready, it sets `btnWatchAds.interactable` to false and paints the button image, `freeIcon` and `freeTxt` with `GameConst.ColorForDisabledButton`. Nothing ever turns them back. The coin side has no visual state at all. `textCost` just shows `_coinCountCost`, and only `On_ButtonCoin_Click` compares `Coin` with the cost. When coins are short, it calls `PopupDialogByDef("ShopDialog")` and does nothing more.

That shop trip is where the gap shows. Say the cost is 60 and the player has 45 coins. Today the price looks normal. A tap opens the shop, and when the shop closes this dialog looks exactly as before, whether or not coins were bought. If no video was ready at opening, the video button stays dead for the rest of the dialog's life, even if one loaded while the player browsed. With the change, the 60 shows greyed while the player holds 45. If the player buys 100 coins in the shop, the dialog rechecks on return, sees 145 ≥ 60, and restores the price's normal colour. If a video became ready meanwhile, the video button, icon and label come back too.

Restoring needs the original colours, so the dialog has to capture them before anything greys them. I store the normal colours of `textCost`, `btnWatchAds.image`, `freeIcon` and `freeTxt` in `Start`, before the first `_updateByTranmitVO` call. The second call from `OnEnterAnimationOver` probably comes later, once entry animation finishes, so the stored values are the prefab's real ones. Hard-coding a "normal" colour would break any prefab styled differently, so capturing is the safer choice.

The ad check then moves out of `_updateByTranmitVO` into a single refresh method. It sets the video button's interactable flag and three colours from availability in both directions, and sets the price colour from `Coin >= _coinCountCost`. `_updateByTranmitVO` calls that method where the old block stood, so first-time behaviour for a missing video is unchanged. A ready video now also explicitly sets `interactable` true, which matches what the button shows anyway. The coin button itself stays enabled even when coins are short, because tapping it is still the route into the shop. Only the price text is greyed. I reuse `GameConst.ColorForDisabledButton` so the greyed price matches the greyed video button.

For the return from the shop, I use the three-argument `PopupDialogByDef` form that `GameUI` already uses for this very dialog, passing a name, a `Hashtable` and a result callback. The callback just reruns the refresh. I pass an empty table rather than null, since the shop probably reads its transmit data the same way this dialog does. The shop probably reports through `TranmitData.callBack` on exit, as this dialog does in `OnExitAnimationOver`; that still has to be checked. If the shop never calls back, nothing worse than today happens. The callback also tests `this != null` first, because Unity treats a destroyed view as null. Touching `textCost` after the dialog had gone would throw.

A polling approach in the empty `Update` could also catch coin changes and video loads. But it would query the ad manager every frame for a dialog that is usually open for seconds, and I only need to recheck at the one moment the state is likely to have changed. A recheck on return from the shop is enough. The tap handlers keep their own checks: `On_ButtonAds_Click` still tests availability, and `On_ButtonCoin_Click` still compares coins. The visual state stays a hint, never the gate.

Nothing a caller sees changes. `_resultTable` still gets the same keys and values. The callback still fires after `RemoveDialog`. A coin shortfall still opens the shop without recording anything, so the comment in `On_ButtonCoin_Click` stays accurate. The comment above the old ad block goes away with the block. The new method carries its own summary saying it greys and restores both states, and that the tap handlers recheck on their own.

A test should pin down four cases. With 45 coins and a cost of 60, the price is in the disabled colour. With 60 coins, it is in its captured colour, since the comparison is `>=`. An unavailable video at opening followed by an available one after the shop callback leaves the button interactable with its original colours. A callback arriving after the dialog was destroyed touches nothing.

@@ -34,6 +34,13 @@
     /// Starts on the clue tag, which stays in use if the type matches neither case.
     /// </summary>
     private string _adsTag = AdTags.rewardForClue.ToString();
+    /// <summary>
+    /// Normal colours captured in Start, so a refresh can restore what it greyed out earlier.
+    /// </summary>
+    private Color _costTextColor;
+    private Color _adsButtonColor;
+    private Color _freeIconColor;
+    private Color _freeTxtColor;
 
     // Use this for initialization
     void Start ()
@@ -41,6 +48,11 @@
         ButtonMsgMark.RegisterButtonEvent4View(this);
         // Backdrop taps go through the close handler, so they report a false result.
         EventTriggerListener.Get(imageBg.gameObject).onClick += On_Close_Click;
+
+        _costTextColor = textCost.color;
+        _adsButtonColor = btnWatchAds.image.color;
+        _freeIconColor = freeIcon.color;
+        _freeTxtColor = freeTxt.color;
 
         _updateByTranmitVO();
 	}
@@ -84,15 +96,23 @@
                 break;
         }
 
-        // The button is only greyed and disabled here; the tap handler checks availability again
-        // on its own.
-        if (!AdsManager.IsRewardVideoAvailable(_adsTag))
-        {
-            btnWatchAds.interactable = false;
-            btnWatchAds.image.color = GameConst.ColorForDisabledButton;
-            freeIcon.color = GameConst.ColorForDisabledButton;
-            freeTxt.color = GameConst.ColorForDisabledButton;
-        }
+        _refreshAvailability();
+    }
+
+    /// <summary>
+    /// Greys the video button when no video is ready and the cost when coins fall short, and
+    /// restores the normal look otherwise. The tap handlers still check both again on their own.
+    /// </summary>
+    private void _refreshAvailability()
+    {
+        bool adsReady = AdsManager.IsRewardVideoAvailable(_adsTag);
+        btnWatchAds.interactable = adsReady;
+        btnWatchAds.image.color = adsReady ? _adsButtonColor : GameConst.ColorForDisabledButton;
+        freeIcon.color = adsReady ? _freeIconColor : GameConst.ColorForDisabledButton;
+        freeTxt.color = adsReady ? _freeTxtColor : GameConst.ColorForDisabledButton;
+
+        bool coinsEnough = Singleton<ItemDataMgr>.Instance.Coin >= _coinCountCost;
+        textCost.color = coinsEnough ? _costTextColor : GameConst.ColorForDisabledButton;
     }
 
     public override bool RemoveFocusBlock()
@@ -150,7 +170,15 @@
         }
         else
         {
-            GameViewMgr.Instance.PopupDialogByDef("ShopDialog");
+            // Coins may be bought and a video may load while the shop is open, so both states
+            // are checked again when it closes.
+            GameViewMgr.Instance.PopupDialogByDef("ShopDialog", new Hashtable(), shopResult =>
+            {
+                if (this != null)
+                {
+                    _refreshAvailability();
+                }
+            });
         }
     }
 
